The hook tests pass many objects by ref, but several tests never check what comes back. The task tests never confirm that the context, session manager, message object, launcher and broker are still what the test gave. The asynchronous test does not check for added keys or recorded messages. The error-handler test checks only the exception and the item collections. Message recording is covered only by a single-entry case. A screen that swaps a ref argument, appends messages wrongly or keeps using a stale session would still pass. The tests should catch all three.

The hook tests follow one idea throughout. The host hands a screen objects by ref, and a screen that only observes must hand them back as they were. For the item collections this is enforced well. Each test except the asynchronous one keeps a given copy, passes the other by ref, and calls AssertAsGiven at the end. That helper proves reference identity and the exact key set. The same care stops at the collections, though, and the other ref arguments get much less checking.

In Performing_a_task_goes_on_with_no_target_url, every After_Context, Before_ExecuteService, After_ExecuteService and End hook receives context, manager, message, launcher and broker by ref. Afterwards the test checks url, serviceResult, service, the message entries and the collections. It never checks the five host objects. Suppose a hook assigns a fresh SessionManager to manager, or points message at a new empty list. The final Assert.Empty on message would still pass, and it would be looking at the replacement, so the check says nothing. A hook that filled in launcher or broker would also go unnoticed.

The asynchronous test has the same gap for those five objects, and a weaker check on items. It asserts Assert.Same(given, items) and that "user" still maps to "u1". It does not check that no key was added, which AssertAsGiven does for every synchronous test. It also never looks at the message list, although the synchronous test treats an empty list as proof that the success path recorded nothing.

The error-handler test is the widest case. It passes manager, context, node, control, link, item, value, tab, task, name, service, contextValue, instance and ar by ref. It asserts only on ex and the collections. So a handler that blanks tab, rewrites the node's XML, resets instance, or sets ar to a completed result would pass. For example, if GetTaskData_ErrHdlr set tab to "", the test today still goes green. Under the new checks, the comparison of the ten values fails, because "main" is expected where "" is found. Another case is EndExecuteService_ErrHdlr receiving ar as null and returning some IAsyncResult through the ref. Today nothing reads ar afterwards. With the new Assert.Null(ar) that is caught.

For the host objects I want one shared helper next to AssertAsGiven. Performing_a_task and the asynchronous test pass exactly the same five objects with the same expectations. These are: context is the screen itself, manager and message are the ones the test created, and launcher and broker are still null. Writing five assertions twice invites the two copies to drift. The helper takes the given manager and given message alongside the current ones, mirroring how AssertAsGiven takes given and current collections. The context needs no given copy, because the expected value is the screen object the test already holds as loaded.

To make the helper usable, both task tests must keep a given reference. The declarations become givenManager and manager, and givenMessage and message, each second variable starting as the first. That is the same pattern the file uses for items and table. The message object is still obtained from the manager with GetMessageObject, so nothing about how it is created changes. In the synchronous test, the existing comment about the MessageList cast still holds, since message still starts as the manager's own object.

I considered a different option for the error-handler test. It could reuse the helper by adding launcher and broker variables, but those handlers never take launcher or broker. Forcing them in would be noise. So that test gets direct assertions. The manager is checked against a new givenManager. The context must still be hooks. The node must be the same object with the same OuterXml, captured as xml before any handler runs. That follows the screen-data test, where Assert.Same alone would miss edits inside the node. All the scalar refs are compared in one object array, as Controls_data_items_and_variables_are_left_to_the_host already does. That array needs 1L, not 1, for instance, for the reason the existing comment gives: a boxed int does not equal a boxed long. Finally, ar must still be null.

The declaration of xml has to sit before the first handler call, right after node is created. I give it its own string declaration rather than folding it into the long string line. That keeps the existing line unchanged and makes the capture point obvious.

For the asynchronous test I sharpen rather than loosen. Assert.Same(given, items) stays. An Assert.Equal on the key list against ["user"] joins it, so an extra key fails here as it does elsewhere. The test also gets an Assert.Empty on the message entries and the shared host-object check. There are no Hashtable forms in this test and I do not add any. The existing comment says only the Dictionary forms are called, and I do not rely on overloads the file never uses.

The second weakness is in message recording. The only positive test, A_failure_is_recorded_once_in_the_sessions_message_list, makes one call with a session and one without, then expects exactly one entry. That cannot tell appending from replacing, because a FillMessageObject that cleared the list before adding would pass. It also cannot tell a screen that looks up the session on every call from one that caches the first SessionManager it found. Screens are reused across requests by the host, so a cached manager would route one user's failure into another user's list. That is a real risk in the screen's own job.

So I add two theories. The first makes two calls while the same session is current, with different method text and messages. It uses Assert.Collection to require exactly two entries in the order reported, each with the five fields in AddMessage order. Both calls use code ILBO0009, the code whose level "5" the existing test already pins. That way the expected level does not rest on a guess about other codes. The second theory makes one session current, reports a failure, then makes a second session with its own manager current and reports another. Each manager must hold exactly its own entry. A screen that cached the first manager would leave the second empty and put two entries in the first, and Assert.Single catches both. Both theories clear HttpContext.Current in finally, as the existing ones do, so the ambient context never leaks into other tests.

Nothing shared changes. The Screens data, Load, Items, Table, ScreenXml, ContextWithSession and FillMessageObject stay as they are. AssertAsGiven keeps its signature and its single-entry contract, and every existing assertion remains. The new tests call only what the file already calls: Load, ContextWithSession, FillMessageObject, manager.Messages.Entries and the same xUnit assertions, plus Assert.Collection from the same library.

@@ -79,6 +79,21 @@
             Assert.Equal("u1", items["user"]);
             Assert.Single(table.Keys);
             Assert.Equal("u1", table["user"]);
+        }
+
+        /// <summary>
+        /// The task hooks get the screen's context, the session manager, its message object, the
+        /// launcher and the broker by ref. This proves each still holds what the test gave: the
+        /// screen itself, the same manager and message, and null for the two the tests leave unset.
+        /// </summary>
+        static void AssertHostObjectsAsGiven(object screen, ISessionManager givenManager, ISessionManager manager,
+            IContext context, IMessage givenMessage, IMessage message, IScreenObjectLauncher launcher, IDataBroker broker)
+        {
+            Assert.Same(screen, context);
+            Assert.Same(givenManager, manager);
+            Assert.Same(givenMessage, message);
+            Assert.Null(launcher);
+            Assert.Null(broker);
         }
 
         /// <summary>
@@ -222,8 +237,10 @@
             Dictionary<string, object> given = Items(), items = given;
             Hashtable givenTable = Table(), table = givenTable;
             IContext context = (IContext)loaded;
-            ISessionManager manager = new SessionManager();
-            IMessage message = manager.GetMessageObject();
+            // The manager and message keep a given copy, as items does, so the end of the test can
+            // show that no hook swapped them through their ref parameters.
+            ISessionManager givenManager = new SessionManager(), manager = givenManager;
+            IMessage givenMessage = manager.GetMessageObject(), message = givenMessage;
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
             bool serviceResult = true;
@@ -260,6 +277,7 @@
             // empty list shows that no hook recorded a message on the success path.
             Assert.Empty(((MessageList)message).Entries);
             AssertAsGiven(given, items, givenTable, table);
+            AssertHostObjectsAsGiven(loaded, givenManager, manager, context, givenMessage, message, launcher, broker);
         }
 
         /// <summary>
@@ -273,8 +291,10 @@
             var hooks = (IIlboCallOut)loaded;
             Dictionary<string, object> given = Items(), items = given;
             IContext context = (IContext)loaded;
-            ISessionManager manager = new SessionManager();
-            IMessage message = manager.GetMessageObject();
+            // As in the synchronous test, the manager and message keep a given copy for the final
+            // check that no hook replaced them.
+            ISessionManager givenManager = new SessionManager(), manager = givenManager;
+            IMessage givenMessage = manager.GetMessageObject(), message = givenMessage;
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
             bool serviceResult = false;
@@ -299,7 +319,11 @@
             Assert.Same(givenResult, ar);
             Assert.False(serviceResult);
             Assert.Same(given, items);
+            Assert.Equal(new[] { "user" }, items.Keys);
             Assert.Equal("u1", items["user"]);
+            // No hook may record a message on the success path here either.
+            Assert.Empty(((MessageList)message).Entries);
+            AssertHostObjectsAsGiven(loaded, givenManager, manager, context, givenMessage, message, launcher, broker);
         }
 
         /// <summary>
@@ -426,9 +450,13 @@
             // ex is a separate variable so the handlers are able to reassign it, while received
             // keeps the original for the final Assert.Same.
             Exception ex = received;
-            ISessionManager manager = new SessionManager();
+            // The other ref arguments keep a given copy too, so the end of the test can show that
+            // no handler replaced them while handling the failure. xml is captured before any
+            // handler runs, to catch edits made inside the node.
+            ISessionManager givenManager = new SessionManager(), manager = givenManager;
             IContext context = (IContext)hooks;
-            XmlNode node = ScreenXml();
+            XmlNode givenNode = ScreenXml(), node = givenNode;
+            string xml = node.OuterXml;
             string control = "btnSearch", link = "hdr", item = "po_no", value = "PO1", tab = "main", task = "search", name = "ou", service = "posrv", url;
             object contextValue = "2";
             long instance = 1;
@@ -482,6 +510,16 @@
             Assert.Same(received, ex);
             Assert.Equal("service failed", ex.Message);
             AssertAsGiven(given, items, givenTable, table);
+            Assert.Same(givenManager, manager);
+            Assert.Same(hooks, context);
+            Assert.Same(givenNode, node);
+            Assert.Equal(xml, node.OuterXml);
+            // 1L, not 1, for the same reason as in the data item test: a boxed int does not equal
+            // a boxed long.
+            Assert.Equal(new object[] { "btnSearch", "hdr", "po_no", "PO1", "main", "search", "ou", "posrv", "2", 1L },
+                new object[] { control, link, item, value, tab, task, name, service, contextValue, instance });
+            // ar went in null by ref to EndExecuteService_ErrHdlr and must come back null.
+            Assert.Null(ar);
         }
 
         /// <summary>
@@ -514,6 +552,60 @@
             // The fields follow AddMessage order: code, message and method as passed, then an
             // empty detail and level "5".
             Assert.Equal(new[] { "ILBO0009", "service failed", screen + " : PerformTask", "", "5" }, entry);
+        }
+
+        /// <summary>
+        /// Two failures while the same session is current must both be kept, in the order they
+        /// were reported, so a call that replaced the list instead of adding to it would fail.
+        /// </summary>
+        [Theory, MemberData(nameof(Screens))]
+        public void Successive_failures_are_recorded_in_the_order_reported(string screen)
+        {
+            object loaded = Load(screen);
+            var manager = new SessionManager();
+            HttpContext.Current = ContextWithSession(manager);
+            try
+            {
+                FillMessageObject(loaded, screen + " : GetDataItem", "ILBO0009", "item failed");
+                FillMessageObject(loaded, screen + " : PerformTask", "ILBO0009", "service failed");
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            Assert.Collection(manager.Messages.Entries,
+                first => Assert.Equal(new[] { "ILBO0009", "item failed", screen + " : GetDataItem", "", "5" }, first),
+                second => Assert.Equal(new[] { "ILBO0009", "service failed", screen + " : PerformTask", "", "5" }, second));
+        }
+
+        /// <summary>
+        /// The same screen instance reports one failure under each of two sessions. Each must land
+        /// in the manager of the session current at the time, so a screen that kept the first
+        /// manager it found would put both in the first list and fail here.
+        /// </summary>
+        [Theory, MemberData(nameof(Screens))]
+        public void Each_failure_goes_to_the_session_current_when_it_is_reported(string screen)
+        {
+            object loaded = Load(screen);
+            var firstManager = new SessionManager();
+            var secondManager = new SessionManager();
+            try
+            {
+                HttpContext.Current = ContextWithSession(firstManager);
+                FillMessageObject(loaded, screen + " : PerformTask", "ILBO0009", "first failed");
+                HttpContext.Current = ContextWithSession(secondManager);
+                FillMessageObject(loaded, screen + " : PerformTask", "ILBO0009", "second failed");
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            Assert.Equal(new[] { "ILBO0009", "first failed", screen + " : PerformTask", "", "5" },
+                Assert.Single(firstManager.Messages.Entries));
+            Assert.Equal(new[] { "ILBO0009", "second failed", screen + " : PerformTask", "", "5" },
+                Assert.Single(secondManager.Messages.Entries));
         }
 
         /// <summary>
